Opponent swimmers can get their lap count and finish wrong. A position zone stays enabled and adds a lap on every trigger entry it sees. So a swimmer whose body touches it with more than one collider at once gains several laps for a single pass. The finish zone has the same weakness: it can hand the swimmer to the GameController more than once and halve its speed repeatedly. After finishing, the swimmer still reacts to other zones. Each pass should count once per swimmer, and a finished swimmer should ignore every later zone.

OnTriggerEnter dispatches on the zone's tag. Jump and slide zones fire an Animator trigger. Turn and knockout-turn zones fire "Turn", enable the next collider through ColliderEnabler, switch their own BoxCollider off and add one to Swimmer.currentLap. A position zone only adds one to currentLap and stays enabled. The finish zone halves the spline speed, sets isSwimmerReached, calls opponentReached on the GameController, stops the spline, destroys the Rigidbody, fires "Reach" and pins the local y to -1.48.

The weakness is that the handler assumes one OnTriggerEnter per swimmer per zone. Unity sends OnTriggerEnter for every collider pair, and it delivers them to the object that holds the Rigidbody. If a swimmer's body probably carries more than one collider, for instance on child bones for the jump and slide animations, then one pass through a position zone arrives as several entries. Each of them adds a lap. The comment above that branch even says the zone stays enabled on purpose, so nothing stops the repeats. The turn zones at least switch themselves off. The position zone does not, and the finish zone does not either: its Destroy of the Rigidbody only takes effect at the end of the frame, so a second entry in the same physics step still runs the whole finish branch.

Take a swimmer at currentLap 2 whose two colliders both enter a position zone. Today the first entry makes it 3 and the second makes it 4. With the change the first entry makes it 3 and the second is only noted as another overlap, so it stays 3. At the finish, with a spline speed of 4 and two colliders entering, today the speed goes to 2 and then to 1, and opponentReached is called twice with the same swimmer. That probably puts it into the GameController's results twice. With the change the speed ends at 2 and opponentReached is called once.

One fix would be to remember every position zone a swimmer has already counted and never count it again. That breaks as soon as the same zone is passed on a later lap, which is the likely reason it stays enabled at all. Instead I track how many of this swimmer's colliders are inside each position zone right now, in a Dictionary keyed by the zone's Collider. Entry increments the count and adds a lap only when the count was zero before. A new OnTriggerExit decrements it and removes the key at one or below. A later lap through the same zone therefore starts again from zero and counts. I do not try to handle a swimmer that truly leaves and re-enters a zone; that is a separate pass by the rule I am setting.

For the finish I add a private hasFinished flag. It is set right after the print at the top of the finish branch, and OnTriggerEnter returns at once when it is true. I considered using Swimmer.isSwimmerReached for the test, since the branch already sets it. That field is public on another component, though, and something else may set it for other reasons. A flag owned by this component says exactly "this component has already run its finish". The guard covers every tag, so a finished swimmer also stops switching off jump zones meant for the swimmers still racing and stops adding laps. The overlap dictionary is cleared when the flag is set, because no more exits matter after that.

The turn and knockout-turn branches are identical line for line. Since I am reworking this part of the dispatch, I merge them into one condition that calls passTurnZone. It keeps the exact order the two branches use today: the "Turn" trigger, enableNextCollider, disabling the BoxCollider, then the lap. The comment about enabling the next zone before switching this one off moves with the code. The repeated currentLap read-and-write becomes addLap, which both turn zones and the position zone use. The order in which tags are tested changes only in that knockout-turn is now tested with turn, before position, and the other branches do not change.

I leave turn zones out of the overlap counting on purpose. They switch their collider off during the first entry. Unity probably sends no exit for a collider that gets disabled, so a stale count would stay in the dictionary. That could block the zone if ColliderEnabler ever turns it back on for a later lap. Their one-shot behaviour stays as it is.

Edge cases: OnTriggerExit for a position zone whose key is missing does nothing, which covers exits after the finish cleared the dictionary and exits for colliders that were inside before this component existed. Example.cs adds AIMovement with AddComponent. Field initialisers run there as they do for components placed in a scene, so the dictionary is ready before the first trigger. HashSet is not needed; Dictionary comes from System.Collections.Generic, which the file already imports.

The header comment claims turn, knockout-turn and position zones add one lap, and that the finish hands the swimmer over and freezes it. I rewrite it to say a position zone counts once per pass however many colliders touch it, that the finish is handled once, and that later zones are ignored. The comment in the position branch changes the same way.

A test should pin down a few cases. Two colliders of one swimmer entering a position zone raise currentLap by one. After both exit, a new entry raises it by one again. Two finish entries in one step leave the speed at half and call opponentReached once. A jump zone met after the finish stays enabled. A turn or knockout-turn zone still fires "Turn", enables the next collider, disables itself and adds one lap.

Nothing public changes. The name, the empty jumpAlmostComplete and OnCollisionEnter, waitAndRun and the Start logging all stay. What callers observe differs only where the old behaviour counted a pass or a finish more than once.

@@ -1,7 +1,9 @@
 /*
  * Reacts to trigger zones an opponent swimmer passes on its spline path. Each zone's tag picks an
  * Animator trigger. Turn, knockout-turn and position zones also add one to the Swimmer's
- * currentLap. The finish zone hands the swimmer to the GameController and freezes it in place.
+ * currentLap; a position zone counts once per pass however many of the swimmer's colliders are
+ * inside it. The finish zone hands the swimmer to the GameController once and freezes it in
+ * place; every zone met after that is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class AIMovement : MonoBehaviour {
 
     private float initialRotation;
+
+    // How many of this swimmer's colliders are inside each position zone right now. A lap only
+    // counts when the first of them enters, so several colliders touching the zone add one lap.
+    private Dictionary<Collider, int> positionZoneOverlaps = new Dictionary<Collider, int>();
+
+    // Set once the finish zone has been handled; every zone after that is ignored.
+    private bool hasFinished = false;
 
     // Use this for initialization
     void Start () {
@@ -24,6 +33,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if(hasFinished)
+        {
+            return;
+        }
+
         if(other.tag == "colliderForOpponent")
         {
             gameObject.GetComponent<Animator>().SetTrigger("Jump");
@@ -32,6 +46,8 @@
         else if(other.tag == "FinishCollider")
         {
             print("Opponent reached final point");
+            hasFinished = true;
+            positionZoneOverlaps.Clear();
 
            
             gameObject.GetComponent<SWS.splineMove>().speed = gameObject.GetComponent<SWS.splineMove>().speed / 2f;
@@ -58,28 +74,25 @@
         {
             print("slide opponent");
             gameObject.GetComponent<Animator>().SetTrigger("Slide");
-        }else if(other.tag == "TurnCollider")
+        }else if(other.tag == "TurnCollider" || other.tag == "KnockOutTurn")
         {
-            gameObject.GetComponent<Animator>().SetTrigger("Turn");
-
-            // The next zone is enabled before this one is turned off, so the chain of turn
-            // colliders advances one step per pass.
-            other.GetComponent<ColliderEnabler>().enableNextCollider();
-            other.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<Swimmer>().currentLap = gameObject.GetComponent<Swimmer>().currentLap + 1;
-
+            passTurnZone(other);
         }else if(other.tag == "PositionCollider")
         {
-            // This zone stays enabled, so every swimmer that enters it gains a lap.
-            gameObject.GetComponent<Swimmer>().currentLap = gameObject.GetComponent<Swimmer>().currentLap + 1;
-        }else if(other.tag == "KnockOutTurn")
+            // This zone stays enabled, so a swimmer gains a lap every time it passes through, but
+            // only once per pass however many of its colliders are inside.
+            if(enterPositionZone(other))
+            {
+                addLap();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if(other.tag == "PositionCollider")
         {
-            gameObject.GetComponent<Animator>().SetTrigger("Turn");
-
-            other.GetComponent<ColliderEnabler>().enableNextCollider();
-            other.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<Swimmer>().currentLap = gameObject.GetComponent<Swimmer>().currentLap + 1;
-
+            leavePositionZone(other);
         }
     }
 
@@ -101,5 +114,49 @@
     {
     }
 
+    // Turn and knockout-turn zones behave the same way: play the turn, pass the chain on to the
+    // next zone, switch this one off and count the lap.
+    private void passTurnZone(Collider zone)
+    {
+        gameObject.GetComponent<Animator>().SetTrigger("Turn");
+
+        // The next zone is enabled before this one is turned off, so the chain of turn
+        // colliders advances one step per pass.
+        zone.GetComponent<ColliderEnabler>().enableNextCollider();
+        zone.GetComponent<BoxCollider>().enabled = false;
+        addLap();
+    }
+
+    private void addLap()
+    {
+        gameObject.GetComponent<Swimmer>().currentLap = gameObject.GetComponent<Swimmer>().currentLap + 1;
+    }
+
+    // Returns true only when the first of this swimmer's colliders enters the zone.
+    private bool enterPositionZone(Collider zone)
+    {
+        int overlaps;
+        positionZoneOverlaps.TryGetValue(zone, out overlaps);
+        positionZoneOverlaps[zone] = overlaps + 1;
+        return overlaps == 0;
+    }
+
+    private void leavePositionZone(Collider zone)
+    {
+        int overlaps;
+        if(!positionZoneOverlaps.TryGetValue(zone, out overlaps))
+        {
+            return;
+        }
+        if(overlaps <= 1)
+        {
+            positionZoneOverlaps.Remove(zone);
+        }
+        else
+        {
+            positionZoneOverlaps[zone] = overlaps - 1;
+        }
+    }
+
 
 }
